When a user opens the period list from the history lookup and confirms it with OK, the control always jumps to the period that is valid today. Someone correcting the remark of an older period loses their place in both the lookup and the grid. After OK, the control should stay on the period the user was viewing, even if a newer one was just added, and on the same row where it still exists. Add, edit and delete must match that row and period straight away. If the period is gone, today's date-based choice applies. Opening the control for a model stays as it is.

The cause is in simpleButtonEdit_Click. It passes the selected period to VersHistoryListEditDialog, but after OK it calls LoadAndSelectHistory(_model), and that method receives only the model. It reads the periods again, binds them to lookUpEditHistory and chooses one purely by date: the newest Von that is not after now, or the first entry when every period starts in the future. The user's previous choice plays no part, and the existing comment in the click handler says so.

An example shows the effect. Suppose a model has periods with the Ids 1, 2 and 3, starting on 01.01.2023, 01.01.2024 and 01.01.2025, and today is in the middle of 2025. The user selects period 1, opens the list, corrects its Bemerkung and presses OK. All three start dates are in the past, so the descending sort puts period 3 first and the lookup moves to 01.01.2025. With the new selection, the reloaded list is first searched for Id 1, that period is found, and the lookup stays on 01.01.2023.

I compare periods by Id and not by reference. LoadAndSelectHistory fetches the periods again through _versicherungsHistory.GetData, so the entries in the new list are probably new objects, and a reference comparison would probably never match. Id is also the better identity here, because the dialog may well change Von or Bemerkung. A period whose start date is moved into the future is therefore still kept, as long as its Id stays the same.

Another option would be to read dialog.SelectedHistory after OK, since the handler already sets that property. I decide against it, because whether the dialog writes the user's last choice back into it would have to be checked first. The wish is also to stay on the period that was open in this control, and GetSelectedVersHistory gives me exactly that before the dialog opens.

LoadAndSelectHistory gets an optional second parameter for the period to keep, with null as its default. A call that passes only the model then finds no match, because the comparison returns false when either side is null, and it falls through to the date rule. Opening the control for a model keeps its present choice this way. The hosting forms only create the control with new QstForm(), and the constructor is not affected.

The date rule itself moves into its own method, GetDefaultHistory, with the same statements in the same order. LoadAndSelectHistory then reads as one decision: the period to keep if it still exists, otherwise the default. If the user deletes period 1 in the dialog, the search finds nothing and period 3 is selected, as it is today. If the user deletes every period, both steps return null and the lookup becomes empty, which is also today's result.

Keeping the period solves only half of the problem. Assigning lookUpEditHistory.EditValue normally raises lookUpEditHistory_EditValueChanged, which refreshes the grid, so the focused row may be lost even though the period is the same. I therefore remember the focused FirmaVersicherungData before the dialog opens and look for a row with the same Id afterwards. I only do this when the selected period is still the previous one, because a matching Id in another period would not be the same row for the user.

For the search I walk the row handles from 0 up to DataRowCount and compare the Id of each row. Remembering the old handle would be shorter, but a handle is only a position in the view, and it can point to a different row after a reload. Negative handles belong to group rows and special rows, so in those cases I remember no row. If the remembered row no longer exists or is hidden by a filter, the focus simply stays where the refresh leaves it.

The bar buttons need care as well. The EditValueChanged handler disables edit and delete after its refresh, and they come back only when the focused-row callback runs. Suppose the user stands on the row with handle 0 and the refresh leaves the focus on handle 0. Setting FocusedRowHandle to 0 again then changes nothing, so the callback probably does not run, and both buttons stay disabled although the right row is focused.

For that reason the rules inside the FocusedRowChangedAction lambda move into a method, UpdateVersDataButtons, which the callback and the click handler both use. The callback still passes the result of IsValidRowHandle and its own data, so its outcome stays the same for every row. The click handler passes whether a data row is focused, together with that row. When there is none, the valid argument is false and the expression for delete stops before it reads data.Archived, so an empty grid is safe.

This step matters most when the user adds a newer period. Say period 3 is open and is the latest timeline, and the dialog creates a period that starts today. Today the lookup moves to the new period. From now on period 3 stays selected, and if IsLatestTimeLine now returns false for it, all three buttons must be disabled at once. UpdateVersDataButtons sets barButtonItemAddVersData from that result too, and I call it even when no row was focused, so an empty older period does not keep an enabled add button from before.

Staying on the old period after adding a new one is a deliberate trade-off. Some users may want to go straight to the period they have just created, and they now need one more selection in the lookup. I still prefer the predictable rule, because the control cannot tell an added period from a corrected remark without comparing the two lists, and guessing wrongly would bring back the jump. Cancelling the dialog continues to do nothing.

Two comments need attention. The one in lookUpEditHistory_EditValueChanged says that the buttons wait for the focused-row callback, which is no longer the whole truth once the click handler can set them for a kept period. The class summary should also mention that the period and the row are kept. One assumption about the grid controller still has to be checked: its Refresh should load the rows synchronously, because the search for the row runs directly after the period is assigned.

A test should cover the selection first: with the three periods above and period 1 selected, OK leaves Id 1 selected, and deleting period 1 leads to Id 3. For the grid, a row that is not at the top should be focused again after OK, and a focused first row should have the edit button enabled in the latest timeline while delete stays disabled, because that row is write protected. Finally, adding a newer period while the previously latest one is open should leave add, edit and delete disabled, also when that period has no rows.

@@ -3,7 +3,8 @@
  * add, edit and delete them through a GridWithActionsController. ToUI stores the model and fills
  * the history lookup, and changing the selected period reloads the grid through LoadVersData. The
  * controller is only created in the Load handler, so ToUI must run after Load because it calls
- * Refresh on it. The focused-row callback enables or disables the bar buttons, and
+ * Refresh on it. Confirming the period list dialog keeps the selected period and the focused row
+ * when they still exist. The focused-row callback enables or disables the bar buttons, and
  * DoInsertVersData and DoEditVersData check that state before opening a dialog. Which fields the
  * edit dialog unlocks depends on the period being the latest timeline, the row being archived and
  * the row being write protected.
@@ -74,7 +75,8 @@
             {
                 _gridControllerVersData.Refresh();
                 // Both buttons stay disabled after the reload until the focused-row callback
-                // switches them on again for a row of the new period.
+                // switches them on again for a row of the new period. When the period list was
+                // edited and the period is kept, simpleButtonEdit_Click updates them itself.
                 barButtonItemDeleteVersData.Enabled = false;
                 barButtonItemEditVersData.Enabled = false;
             }
@@ -105,13 +107,64 @@
 
         private void simpleButtonEdit_Click(object sender, EventArgs e)
         {
-            var dialog = new VersHistoryListEditDialog {SelectedHistory = GetSelectedVersHistory()};
+            var previousHistory = GetSelectedVersHistory();
+            var previousRow = GetFocusedVersData();
+
+            var dialog = new VersHistoryListEditDialog {SelectedHistory = previousHistory};
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The list is loaded again and the period is chosen anew by the date rule in
-                // LoadAndSelectHistory, so the previous selection is not kept.
-                LoadAndSelectHistory(_model);
+                // The list is loaded again; the previous period stays selected if it still exists,
+                // otherwise the date rule in GetDefaultHistory chooses one.
+                LoadAndSelectHistory(_model, previousHistory);
+
+                if (IsSamePeriod(GetSelectedVersHistory(), previousHistory))
+                {
+                    FocusVersData(previousRow);
+
+                    // The focused-row callback does not run when the focus stays on the same handle,
+                    // and the kept period may no longer be the latest timeline.
+                    var focusedRow = GetFocusedVersData();
+                    UpdateVersDataButtons(focusedRow != null, focusedRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periods are compared by Id, because loading the list again may return new objects.
+        /// </summary>
+        private static bool IsSamePeriod(VersHistory first, VersHistory second)
+        {
+            return first != null && second != null && Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Returns null when no data row is focused, e.g. in an empty grid or on a group row.
+        /// </summary>
+        private FirmaVersicherungData GetFocusedVersData()
+        {
+            var rowHandle = gridViewVersData.FocusedRowHandle;
+            return rowHandle < 0 ? null : gridViewVersData.GetRow(rowHandle) as FirmaVersicherungData;
+        }
+
+        /// <summary>
+        /// Focuses the row with the same Id as the given one. The focus does not move when there is
+        /// no such row.
+        /// </summary>
+        private void FocusVersData(FirmaVersicherungData target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            for (var rowHandle = 0; rowHandle < gridViewVersData.DataRowCount; rowHandle++)
+            {
+                if (gridViewVersData.GetRow(rowHandle) is FirmaVersicherungData row && Equals(row.Id, target.Id))
+                {
+                    gridViewVersData.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -303,21 +356,27 @@
             .RefreshButton(simpleButtonRefreshVersData)
             .CustomizeColumnsButton(simpleButtonAddColVersData)
             .DataSourceAction(LoadVersData)
-            .FocusedRowChangedAction((i, data) =>
-            {
-                // Delete needs a valid, unprotected, non-archived row in the latest timeline; edit
-                // needs only a valid row in the latest timeline; add depends only on the timeline.
-                var valid = gridViewVersData.IsValidRowHandle(i);
-                var isLatestTimeLine = GetSelectedVersHistory().IsLatestTimeLine();
-                barButtonItemDeleteVersData.Enabled = valid && !IsWriteProtected() && isLatestTimeLine && !data.Archived;
-                barButtonItemEditVersData.Enabled = valid && isLatestTimeLine;
-                barButtonItemAddVersData.Enabled = isLatestTimeLine;
-            })
+            .FocusedRowChangedAction((i, data) => UpdateVersDataButtons(gridViewVersData.IsValidRowHandle(i), data))
             .UseI18nViewDecorator(x => x.UseI18nBezeichnung().UseI18nKommentar())
             .Initialize();
         }
 
-        private void LoadAndSelectHistory(VersicherungModel model)
+        /// <summary>
+        /// Delete needs a valid, unprotected, non-archived row in the latest timeline; edit needs
+        /// only a valid row in the latest timeline; add depends only on the timeline.
+        /// </summary>
+        private void UpdateVersDataButtons(bool valid, FirmaVersicherungData data)
+        {
+            var isLatestTimeLine = GetSelectedVersHistory().IsLatestTimeLine();
+            barButtonItemDeleteVersData.Enabled = valid && !IsWriteProtected() && isLatestTimeLine && !data.Archived;
+            barButtonItemEditVersData.Enabled = valid && isLatestTimeLine;
+            barButtonItemAddVersData.Enabled = isLatestTimeLine;
+        }
+
+        /// <summary>
+        /// Selects historyToKeep if the model still has that period, otherwise the default period.
+        /// </summary>
+        private void LoadAndSelectHistory(VersicherungModel model, VersHistory historyToKeep = null)
         {
             // Binds the lookup to all periods of the model before choosing which one to select.
             var hists = _versicherungsHistory.GetData(model.Id);
@@ -325,6 +384,13 @@
             lookUpEditHistory.Properties.BeginUpdate();
             lookUpEditHistory.Properties.DataSource = hists;
             lookUpEditHistory.Properties.EndUpdate();
+
+            lookUpEditHistory.EditValue = hists.FirstOrDefault(x => IsSamePeriod(x, historyToKeep))
+                                          ?? GetDefaultHistory(hists);
+        }
+
+        private static VersHistory GetDefaultHistory(IEnumerable<VersHistory> hists)
+        {
 
             var isHist = hists.FirstOrDefault();
             // Picks the period with the newest start date that is not after now; if every period
@@ -336,7 +402,7 @@
                 isHist = relevantHist.FirstOrDefault();
             }
 
-            lookUpEditHistory.EditValue = isHist;
+            return isHist;
         }
     }
 }
